The ranking list in the brawl section of the PK window is loaded from its first page only when the section is set up. A player who keeps it open looks at old standings, in the list and in the row for their own rank, and dragging can only fetch further pages. Players should be able to pull the list down past its top and let go to reload the first page and their own rank. Repeated pulls within a few seconds must not send repeated reloads, the reloaded list should appear from its top, and loading further pages must keep working.

The drag handler on the scroll view has one job today. When a drag ends, it checks that RankCurrPage is below RankPageMax and that the panel has moved far enough down the list, and then it asks for another page. Nothing happens at the other end. A player at the top who pulls the list further down sees it give way and return, and no request goes out.

The first page is asked for through RefreshView, which Init calls as its last step. The class summary describes the same thing: Init resets to page 0 and asks for the first page and the self info. So once the section is set up, the player has no gesture that brings fresh standings. In a ranking that moves while people play, that is the obvious gap, and the list already has the drag hook needed to close it.

I choose the pull gesture over a button because a button would need a new object in the window's prefab, which this class can only look up and not create sensibly. A timer that reloads by itself is worse: it would throw a reader who is on page three back to a shorter list without being asked. A deliberate pull past the top says clearly that the player wants the list again, and it cannot be confused with scrolling towards the end.

The reload itself should be RefreshView and not a bare rank request. Its comment says that resetting to page 0 makes the next request ask for page 1, and that this page clears the old list when it arrives. That is exactly what a reload needs, and it covers the player's own row as well, so the two cannot drift apart.

To recognise a pull I need to know where the top is. The existing paging test adds 127 to clipOffset.y, which hints that the panel does not necessarily rest at zero, so I do not want to assume a value. Init can record clipOffset.y before anything has been dragged, and the handler then compares against that. Pulling the content down raises clipOffset.y, so the distance is the current value minus the recorded one, and 80 units is enough to rule out a sloppy touch. NGUI probably damps movement beyond the bounds, so the finger travels further than that; the feel should be checked on the real prefab.

Take a panel that rests at 0 with 20 rows and a cell height of 60. The player pulls down until clipOffset.y is 90 and lets go. Under the present lines, 90 plus 127 is 217, which is not at most -840, so nothing is sent. Under the new lines, 90 minus 0 is at least 80, so the section reloads. If the player pulls only to 50, neither version sends anything.

Paging has to come out the same when no reload is under way. With the same 20 rows and clipOffset.y at -970, the sum is -843, which is at most -840, so the next page is requested if pages remain, before and after. I move that test into its own method with the arithmetic untouched, because the handler now has two outcomes and the nested conditions would be hard to follow inside a lambda in Init. The comment with the worked limit moves along with it.

The two outcomes must not both fire for one drag. With very few rows the paging limit turns positive, and once a reload resets the page counter to 0 the page check would pass as well. So the handler returns straight after starting a reload. For the same reason paging has to wait while a reload is pending: with the counter at 0, a drag near the end would probably ask for page 1 a second time.

Waiting on a reply needs a way out, because a lost reply would otherwise leave paging dead. I use one interval of 3 seconds for both purposes: a second pull within 3 seconds of the last one does not reload, and a pending reload holds paging back for no longer than that. If the reply never comes, the player can pull again or scroll on after 3 seconds. The stored time starts at minus the interval, so even a pull very early in the session is accepted. I read Time.realtimeSinceStartup so that a changed time scale does not stretch the wait.

Then there is the moment the reply arrives. Suppose the player had 60 rows loaded, pulled, and then scrolled down while waiting, so that clipOffset.y is -1500. The fresh first page might bring only 20 rows, about 1200 units high at 60 each, and the view would be looking at empty space below them. So when a list update arrives with a reload pending, the view goes back to the recorded top after the rows are repositioned: the relative move is -1500 minus 0, which brings clipOffset.y back to 0. Any spring or momentum left from the drag is stopped first, so it does not carry the list away again.

I prefer that relative move to UIScrollView's ResetPosition, which works from content bounds and pivot and may settle somewhere slightly different from where the list first rests. Returning to the recorded offset does not depend on whether the grid has already laid its rows out. The pending mark is set before RefreshView runs, so it is in place however soon the update follows, and the update clears it, so ordinary page loads leave the scroll position alone. A page request already in flight when the player pulls could use up the mark early; the view would then go to the top a little sooner, which I accept.

Closing the section in the middle of a reload is the last case. OnRemove detaches from dataUpdated, so the reply would not reach this view, and a mark left standing would make some later, unrelated page load jump to the top. Clearing it in OnRemove avoids that. PVPPKView creates this class with its parameterless constructor, which stays as it is, and the new members are all private.

A test should pin down several things: a pull of 80 or more past the recorded top reloads once, a smaller pull does not, and a second pull inside 3 seconds does not. It should also check that paging fires at the same offsets as today when nothing is pending, is held while a reload is pending and resumes after the update or after 3 seconds, and that only an update following a pull moves the view to the top. Whether the scroll view allows dragging when the rows all fit depends on its prefab settings and still has to be checked there.

@@ -16,8 +16,8 @@
 	/// Brawl section of the PK window, built from a child object. It holds a paged ranking list,
 	/// the player's own rank row and a start button that changes scene. Init resets to page 0 and
 	/// asks for the first rank page and the self info. The PVPPKMode update codes then drive
-	/// UpdateRankList and UpdateSelfInfo, and dragging near the end of the list asks for the next
-	/// page.
+	/// UpdateRankList and UpdateSelfInfo. Dragging near the end of the list asks for the next
+	/// page, and pulling the list down past its top reloads the first page and the self info.
 	/// </summary>
 	class PVPPKLuanDou : SimpleView
 	{
@@ -28,6 +28,18 @@
 		private UIPanel rankPanel;
 		private ItemAsynCreater rankList;
 		private PVPLuanDouRankItem MyRankItem;
+
+		// How far, in panel units, the list must be pulled past its top to be reloaded.
+		private const float PullRefreshDistance = 80f;
+		// Seconds that must pass between two pulls that reload the list.
+		private const float RefreshInterval = 3f;
+
+		// clipOffset.y of the panel while the list rests at its top.
+		private float rankTopOffset;
+		private float lastRefreshTime = -RefreshInterval;
+		// True from a pull that reloads until the next rank list update.
+		private bool refreshPending;
+
 		protected override void Init()
 		{
 			RankNone = FindChild("RankNone");
@@ -41,21 +53,9 @@
 			rankList.itemTemplete = FindChild("panel/rankGrid/rankItem");
 			rankList.itemTemplete.SetActive(false);
 			
-			// Loads more only while pages remain and the view has scrolled far enough. With 20
-			// rows and a cell height of 60, the limit is -(20-6)*60 = -840, so the request fires
-			// once clipOffset.y + 127 is at most -840.
-			scrollView.onDragFinished = () =>
-			{
-				if (Singleton<PVPPKMode>.Instance.RankCurrPage
-				    < Singleton<PVPPKMode>.Instance.RankPageMax)
-				{
-					if (rankPanel.clipOffset.y + 127 <=
-					    -(Singleton<PVPPKMode>.Instance.rankList.Count - 6)*rankList.grid.cellHeight)
-					{
-						Singleton<PVPPKControl>.Instance.RequestRankList();
-					}
-				}
-			};
+			// Nothing has been dragged yet, so this is the resting position of the top.
+			rankTopOffset = rankPanel.clipOffset.y;
+			scrollView.onDragFinished = OnRankDragFinished;
 			// The player's own row uses the same item type as the ranking rows.
 			MyRankItem = FindChild("MyRankItem").AddMissingComponent<PVPLuanDouRankItem>();
 			RefreshView();
@@ -95,6 +95,12 @@
 				item.SetInfo(arr[i]);
 			}
 			rankList.Reposition();
+			// A reloaded list can be much shorter than the old one, so it is shown from its top.
+			if (refreshPending)
+			{
+				refreshPending = false;
+				ScrollToTop();
+			}
 		}
 
 		public void DataUpdated(object sender, int code)
@@ -113,6 +119,51 @@
 						break;
 				}
 			}
+		}
+
+		private void OnRankDragFinished()
+		{
+			float sinceRefresh = Time.realtimeSinceStartup - lastRefreshTime;
+			if (sinceRefresh >= RefreshInterval
+			    && rankPanel.clipOffset.y - rankTopOffset >= PullRefreshDistance)
+			{
+				refreshPending = true;
+				lastRefreshTime = Time.realtimeSinceStartup;
+				RefreshView();
+				return;
+			}
+			// During a reload the page counter is back at 0, so paging waits for the new list. A
+			// reply that never comes holds paging for RefreshInterval seconds only.
+			if (refreshPending && sinceRefresh < RefreshInterval)
+			{
+				return;
+			}
+			if (IsNearListEnd())
+			{
+				Singleton<PVPPKControl>.Instance.RequestRankList();
+			}
+		}
+
+		private bool IsNearListEnd()
+		{
+			// Loads more only while pages remain and the view has scrolled far enough. With 20
+			// rows and a cell height of 60, the limit is -(20-6)*60 = -840, so the request fires
+			// once clipOffset.y + 127 is at most -840.
+			if (Singleton<PVPPKMode>.Instance.RankCurrPage
+			    >= Singleton<PVPPKMode>.Instance.RankPageMax)
+			{
+				return false;
+			}
+			return rankPanel.clipOffset.y + 127 <=
+			       -(Singleton<PVPPKMode>.Instance.rankList.Count - 6)*rankList.grid.cellHeight;
+		}
+
+		private void ScrollToTop()
+		{
+			// Leftover spring or momentum would carry the list away from the top again.
+			scrollView.DisableSpring();
+			scrollView.currentMomentum = Vector3.zero;
+			scrollView.MoveRelative(new Vector3(0f, rankPanel.clipOffset.y - rankTopOffset, 0f));
 		}
 
 		private void RefreshView()
@@ -140,6 +191,8 @@
 		protected override void OnRemove()
 		{
 			Singleton<PVPPKMode>.Instance.dataUpdated -= DataUpdated;
+			// The reply to a running reload no longer reaches this view.
+			refreshPending = false;
 		}
 	}
 }
